Reloading a project closes the one that is open and then loads the target. If that load throws, for instance because the project file is damaged or missing, the user is left with an empty workbench although a good project was open a moment earlier.

A failed reload should put the user back in the project that was open before. The load error must still reach the caller unchanged, even if going back fails too. When nothing was open, or when the project object that failed to load is the one that was open, behaviour stays as it is now.

The weak point is the order of work in Execute. The current project is handed to ProjectService.CloseProject, and only after that does the command load its target. The comment above the load admits the consequence: exceptions are not caught there and leave no project open. So any failure in the load costs the user the session they had, even though nothing was wrong with the project they were in.

The order itself has a reason. The comment beside the close says it happens before reloading so that the same project is not opened twice. Reload by its nature often targets the project that is already open, and the one caller I know of builds a path from the folder and file name of the project in its event arguments, which is probably the current one. Loading first and closing afterwards would therefore run into exactly what that comment guards against, so I keep close-then-load and add a way back instead.

Another option is to test the target before closing, for example by asking whether the file exists. That covers only one cause. A file that exists but is truncated passes such a test and still fails in the load, and a target given as an IProject has no path in this command to test. Reacting to the failure itself covers every cause that shows up as an exception, whichever constructor was used.

To go back I need a reference to the project that was open, taken before the close, since CurrentProject probably no longer returns it afterwards. A local variable in Execute, previousProject, is enough. I prefer it to a field because it belongs to one run: a second Execute on the same command starts again from null and cannot fall back on something stale.

For reopening I use the LoadProject overload that takes an IProject, which the command already calls for its own target. A project that is both current and given to the constructor is already closed and then loaded through that overload today, so the service probably accepts an instance that has been closed. That is the assumption I most want to check in ProjectService, along with whether the overload reads the disk again or works from the object in memory. If it reads the disk, a reload of the same damaged file cannot be rescued this way, though the result is then no worse than now.

Take a concrete case. Project A is open and the command is built with the path C:\work\b.prj, whose content is damaged. Under the present lines A is closed, the load throws, the exception leaves Execute and nothing is open. Under the new lines A is remembered, closed, the load throws, the catch block opens A again, and the same exception then leaves Execute. The caller sees the same error, while the user is back in A.

A second case is a command built with the IProject instance A while A is also the current project. If loading A throws, the fallback would be that very instance, and trying it again straight away would most likely fail for the same reason and perhaps show the same messages twice. CanRestore rules this out with a reference comparison, so the outcome is what it is today. It also returns false when previousProject is null, which is the state when no project was open at the start.

A load can also fail halfway, with the target already registered as current. Opening the previous project on top of that would leave two projects competing, so RestoreProject first closes whatever CurrentProject returns, if anything. I do this only when a restore is actually going to follow; in the cases that CanRestore rejects, the state after a failure is not touched.

The restore can throw as well. If that exception escaped, it would replace the load error, and the user would be told about the wrong problem. I therefore catch it inside RestoreProject and let the first error go on. Swallowing an exception is normally something I avoid, but here an error is already on its way to the caller, and the first one explains why the reload failed. The bare throw in Execute keeps the original exception object and its type, so handlers further up need no change.

For the catch to read clearly I want the load in one call, so the existing choice between file path and IProject becomes the body of a private method, LoadTargetProject. The condition and the branches keep their form. The comment that says exceptions leave no project open is no longer true and has to go, and the constructor comment that speaks of precedence in Execute should point at the new method and mention that this instance is never the fallback. Catching Exception by its short name needs the System namespace imported. Both constructors and the signature of Execute stay as they are, so the known caller compiles and behaves as before on success.

One side effect deserves a look. Reopening the previous project probably raises the same notifications as any other load. If some handler starts a reload in response to a project being opened, a lasting failure could repeat itself. A successful reload would already loop under such a handler today, so I do not expect one to exist, but it still has to be checked.

Tests should pin down the state after failure rather than the calls. With A open and a path that cannot be loaded, Execute throws the load error and A is current afterwards. With nothing open, the same path throws and nothing is current. With A both open and given as the target, a failing load is attempted once only. With a restore that fails too, the exception that arrives is the one from the first load. A successful reload should end with the target open and the previous project not loaded again.

@@ -1,5 +1,6 @@
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.Command
 {
+    using System;
     using System.Windows.Forms;
     using CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui;
     using CaltaTor.TorroVio.CodeGenerator.Applilet.Service;
@@ -7,7 +8,8 @@
     using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
     /// <summary>
-    /// Reload project command class
+    /// Reload project command class.
+    /// When the load fails, the project that was open before is opened again.
     /// </summary>
     public class ReloadProjectCommand : AbstractMenuCommand
     {
@@ -37,15 +39,20 @@
         /// <param name="project">Project file path</param>
         public ReloadProjectCommand(IProject project)
         {
-            // Takes precedence over the file path in Execute.
+            // Takes precedence over the file path in LoadTargetProject, and is never the project
+            // to go back to when loading it fails.
             this.project = project;
         }
 
         /// <summary>
-        /// Execute command
+        /// Execute command.
+        /// A load error is passed on after the previous project has been opened again.
         /// </summary>
         public override void Execute()
         {
+            // Stays null when no project is open.
+            IProject previousProject = null;
+
             // Currently, the IP component has been produce files.
             if (ProjectServiceAdapter.CurrentProject != null)
             {
@@ -86,12 +93,35 @@
                 // To avoid can't write preference right after save project
                 new SaveProjectPreferenceCommand().Execute();
 
+                // Remembered so that it can be opened again if the load below fails.
+                previousProject = ProjectServiceAdapter.CurrentProject;
+
                 // Closed before reloading so the same project is not opened twice.
                 ProjectService.CloseProject(ProjectServiceAdapter.CurrentProject);
             }
 
-            // With no IProject the file path is loaded; exceptions are not caught here and leave
-            // no project open.
+            try
+            {
+                this.LoadTargetProject();
+            }
+            catch (Exception)
+            {
+                // Go back to the previous project, the caller still gets the load error.
+                if (this.CanRestore(previousProject))
+                {
+                    RestoreProject(previousProject);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Load the project given to the constructor
+        /// </summary>
+        private void LoadTargetProject()
+        {
+            // With no IProject the file path is loaded.
             if (this.project == null)
             {
                 // Loads from the file path given to the constructor.
@@ -103,5 +133,39 @@
                 ProjectService.LoadProject(this.project);
             }
         }
+
+        /// <summary>
+        /// Determine whether the previous project can be opened again after a failed load
+        /// </summary>
+        /// <param name="previousProject">Project that was open before, or null</param>
+        /// <returns>True if there is another project to go back to</returns>
+        private bool CanRestore(IProject previousProject)
+        {
+            // The instance that has just failed to load is not tried a second time.
+            return previousProject != null && !object.ReferenceEquals(previousProject, this.project);
+        }
+
+        /// <summary>
+        /// Open the previous project again after a failed load
+        /// </summary>
+        /// <param name="previousProject">Project that was open before</param>
+        private static void RestoreProject(IProject previousProject)
+        {
+            try
+            {
+                // The failed load may have left its project half open.
+                if (ProjectServiceAdapter.CurrentProject != null)
+                {
+                    ProjectService.CloseProject(ProjectServiceAdapter.CurrentProject);
+                }
+
+                ProjectService.LoadProject(previousProject);
+            }
+            catch (Exception)
+            {
+                // Not passed on: the error of the first load is the one to report, and Execute
+                // throws it again.
+            }
+        }
     }
 }
